This level's flow can't be trusted. Clicking the left window asks for the scare animation and the monster idle back to back, so the scare is probably cut off before it is seen. Clicking the window again replays the whole appearance. The henshin item can be used more than once, which queues the transformation again. Nothing stops these handlers after the game is over, and starting the game does not put the level back to its opening state.

The window should bring out the monster once, with the scare played in full before the monster idle. The transformation should happen only once, and only after the monster is fully shown. Any early, repeated or after-game henshin use should hand the use back. Starting the game should reset the level's progress.

Today the level's whole progress lives in one private bool, monsterShow. clickWindowL sets it to true, opens the animator and then calls mAnimator.Play("ergou_scare") followed straight away by mAnimator.Play("monster_idle"). llsHenShine reads the flag. If it is false, it increments useCount on the node's first UI equipment entry and returns. If it is true, it queues "lls_henshin" with a callback that plays "fighting_idle", then calls PlayAnimation. StartGame only sets gameing.

Several things follow from that. Two Play calls on the same animator in the same call probably leave only the last one in effect, so the scare is requested and then replaced by the monster idle before it shows. The flag also never goes back to false and never moves past true, so clickWindowL can be run again and again, and each time it replays the appearance. llsHenShine can be run again after the first transformation and will queue another "lls_henshin" every time. Neither handler looks at gameOver, and StartGame leaves the flag as it was, so a restarted level would begin with the monster already counted as shown.

A single bool cannot tell "not yet", "appearing", "shown", "transforming" and "done" apart, and every one of the problems above comes from that. So I want to replace monsterShow with a small private enum of stages: WaitingForWindow, MonsterAppearing, MonsterShown, Transforming and Fighting. I'll keep one field of that type. Only clickWindowL, llsHenShine and StartGame change it. The enum and the field are both private, so no other code can depend on them. The public members, GameOver and the handler signatures keep their names and shapes.

For the scare, I could add a second bool or a delay, but the class already has the right tool. llsHenShine already uses AddQueue with an AnimationQueueData whose callback runs once the queued clip is done, followed by PlayAnimation. clickWindowL will do the same. It queues "ergou_scare" with a callback that plays "monster_idle", then starts the queue. The stage moves to MonsterAppearing when the click is accepted and to MonsterShown inside the callback. The callback only makes that move if the stage is still MonsterAppearing, so a StartGame reset during the scare is not overwritten. The callback still plays "monster_idle" either way, just as the present code always plays it.

clickWindowL gets a guard at the top. It returns at once unless the game is not over and the stage is WaitingForWindow. That makes the window a one-shot action. It has no use count to hand back, because its signature takes an anim string, a hit and an EquiptNode and the present code touches no counter on them.

llsHenShine keeps its present shape, but it goes ahead only when the game is not over and the stage is exactly MonsterShown. In every other case it does what it already does for the "monster not shown" case: it increments useCount on uiEquiptNodes[0] and returns without any animation. I'll move that increment into a small private helper placed before GameOver, and the comment will say it hands the use back. When the call goes ahead, the stage becomes Transforming at once, before the clip is queued, so a second quick use is refused while "lls_henshin" is still playing. The callback moves the stage to Fighting, again only if it is still Transforming, and still plays "fighting_idle" as before. A use that arrives while the scare is still running is now handed back, where before it would have queued "lls_henshin" and started the queue straight away.

StartGame will set gameOver to false and the stage to WaitingForWindow next to the existing gameing = true. That is the one change in StartGame's effect. Since gameOver begins as false and the only visible writer is the private GameOver, the first start behaves exactly as today. A later start now clears a finished game instead of leaving the handlers locked.

Two examples. First, the window is clicked twice and then the henshin item is used twice. Today both window clicks call Play twice, so the appearance restarts on the second click. Both henshin uses find monsterShow true and queue "lls_henshin", so the transformation runs twice and useCount never changes. After the change, the first click queues the scare and the second click returns at once. If the item is used before the scare finishes, useCount on uiEquiptNodes[0] goes up by one and nothing plays. Once the stage is MonsterShown, the first use queues one "lls_henshin" and the second use raises useCount by one.

Second, the henshin item is used before any window click. Both today and after the change this raises useCount by one and plays nothing, so the existing early-use behaviour is kept.

The header comment and the comments in both handlers describe the bool and the back-to-back Play calls, so I'll rewrite them to describe the stages and the queued scare. I'll also replace the summary on the old field. A test, or a careful play-through, should pin down these points: one window click gives the scare and then the monster idle; a second window click does nothing; henshin uses before MonsterShown, during Transforming, in Fighting and after gameOver each raise useCount by exactly one and start no animation; exactly one "lls_henshin" is queued per level; and StartGame after a finished level lets the window work again.

@@ -1,9 +1,11 @@
 /*
- * Handles this level's callbacks. The henshin action only goes ahead after the left window has
- * been clicked. clickWindowL sets monsterShow and plays the scare and monster animations.
- * llsHenShine checks that flag: without it, it raises a use count and returns; with it, it queues
- * the transformation animation and then the fighting idle. The other handlers start the game, play
- * the dragon idle, hide the ball or open bags.
+ * Handles this level's callbacks. The level moves through stages: waiting for the left window,
+ * the monster appearing, the monster shown, the transformation and the fight. clickWindowL only
+ * works while waiting and the game is not over: it queues the scare animation and shows the
+ * monster idle once the scare has finished. llsHenShine only goes ahead once the monster is
+ * shown; at any other stage, or after the game is over, it gives back the use and returns. When
+ * it goes ahead it queues the transformation animation and then the fighting idle. StartGame puts
+ * the level back to waiting. The other handlers play the dragon idle, hide the ball or open bags.
  */
 using DG.Tweening;
 using Game;
@@ -18,13 +20,26 @@
         public bool gameOver = false;
         public bool gameing = false;
         /// <summary>
-        /// Only clickWindowL sets this flag, and only llsHenShine reads it.
+        /// The stages this level moves through, in order.
         /// </summary>
-        bool monsterShow = false;
+        enum LevelStage
+        {
+            WaitingForWindow,
+            MonsterAppearing,
+            MonsterShown,
+            Transforming,
+            Fighting
+        }
+        /// <summary>
+        /// Only clickWindowL, llsHenShine and StartGame change the stage.
+        /// </summary>
+        LevelStage stage = LevelStage.WaitingForWindow;
         public GameObject dragon;
         public void StartGame(string anim)
         {
             gameing = true;
+            gameOver = false;
+            stage = LevelStage.WaitingForWindow;
         }
         public void showDrago(string anim, RaycastHit2D hit, EquiptNode equiptNode)
         {
@@ -61,29 +76,58 @@
 
         public void clickWindowL(string anim, RaycastHit2D hit, EquiptNode equiptNode)
         {
-            monsterShow = true;
+            // The window only brings out the monster once, and not after the game is over.
+            if (gameOver || stage != LevelStage.WaitingForWindow)
+            {
+                return;
+            }
+            stage = LevelStage.MonsterAppearing;
             SingletonMono<GameAnimationMgr>.Instance.OpenAnimator();
-            SingletonMono<GameAnimationMgr>.Instance.mAnimator.Play("ergou_scare");
-            SingletonMono<GameAnimationMgr>.Instance.mAnimator.Play("monster_idle");
+            // Playing "monster_idle" straight after "ergou_scare" would cut the scare off, so the
+            // monster idle waits for the scare to finish.
+            SingletonMono<GameAnimationMgr>.Instance.AddQueue(new AnimationQueueData("ergou_scare", ()=>
+            {
+                if (stage == LevelStage.MonsterAppearing)
+                {
+                    stage = LevelStage.MonsterShown;
+                }
+                SingletonMono<GameAnimationMgr>.Instance.mAnimator.Play("monster_idle");
+            }, null));
+            SingletonMono<GameAnimationMgr>.Instance.PlayAnimation();
         }
         public void llsHenShine(RaycastHit2D hit, EquiptNode equiptNode)
         {
             Debug.Log("llsHenShine");
-            // While the monster has not appeared, this raises the use count of the node's first UI
-            // equipment entry and returns without playing any animation.
-            if (!monsterShow)
+            // Until the monster is fully shown, while the transformation is under way, after it and
+            // after the game is over, this gives back the use and returns without playing any
+            // animation.
+            if (gameOver || stage != LevelStage.MonsterShown)
             {
-                equiptNode.uiEquiptNodes[0].useCount++;
+                GiveBackUse(equiptNode);
                 return;
             }
+            stage = LevelStage.Transforming;
             SingletonMono<GameAnimationMgr>.Instance.OpenAnimator();
-            // The callback given with "lls_henshin" switches the animator to "fighting_idle".
-            // PlayAnimation then starts the queue.
+            // The callback given with "lls_henshin" moves the level to the fight and switches the
+            // animator to "fighting_idle". PlayAnimation then starts the queue.
             SingletonMono<GameAnimationMgr>.Instance.AddQueue(new AnimationQueueData("lls_henshin", ()=>
             {
+                if (stage == LevelStage.Transforming)
+                {
+                    stage = LevelStage.Fighting;
+                }
                 SingletonMono<GameAnimationMgr>.Instance.mAnimator.Play("fighting_idle");
             }, null));
             SingletonMono<GameAnimationMgr>.Instance.PlayAnimation();
+        }
+
+        /// <summary>
+        /// Gives back one use of the node's first UI equipment entry when an item is used too early
+        /// or too late.
+        /// </summary>
+        void GiveBackUse(EquiptNode equiptNode)
+        {
+            equiptNode.uiEquiptNodes[0].useCount++;
         }
 
         void GameOver(GameResult gameResult)
